With faults turned on, special walls appear far more often than the intended one in ten, and they can take the place of the plain wall that is meant to be guaranteed after every tenth piece. A climb call rolls for a special wall even when the tower is full and nothing is placed, and a pass sticks until the next wall goes up. Make the chance count once for each wall actually placed while climbing, and never let it displace the guaranteed wall. Keep each kind's placement offsets, and keep walls laid outside climbing free of specials.

The fault roll sits at the very top of AddLength, before the check that decides whether a wall goes up at all. When `_fault` is on and the call is a climb, it draws from 0 to 9 and, on a 9, writes a special kind straight into `_wallIndex`. Only afterwards does the method ask whether there are fewer than 30 children and no end piece yet. So the roll is tied to calls, while the thing it is supposed to describe is a wall.

That would be harmless if the two always coincided, but they do not. With 30 children the placement branch is skipped, yet the roll has already run and its result stays in the field. A later failed roll does not restore the previous kind, because failing simply leaves `_wallIndex` alone. Every blocked climb therefore gives the next wall another chance to be special, and none of them can take it back.

The numbers drift quickly. Suppose the planned kind is 2, the tower is full for five climb calls, and the sixth finds room. Under the present lines there are six independent rolls, and the wall is special unless all six fail, which is 1 - 0.9^6, or about 47 percent. If the wall belonged to its own single roll, the figure would be 10 percent, which is clearly what the comment about one time in ten has in mind.

The second fault is about kind 0. The comment on `_walls` says it is forced at the safety slot and after every tenth wall. The roll does not look at what was planned before overwriting it, so a planned 0 can become a 4 or an 8 like any other kind. If the tower happens to be full while that 0 is waiting, the accumulated rolls make losing it more likely still. A wall described as forced should not depend on luck.

Both faults come from one field doing two jobs: it holds the plan for the next wall and also the outcome of a roll. I want `_wallIndex` to be only the plan, always a kind from 0 to 3, and the kind actually built to be a local value that exists for one placement. Then a roll has nowhere to leak to, and the planned kind is still there if the call turns out to place nothing.

The smallest alternative is to move the existing roll block inside the placement branch and add a test for 0. That would cure the blocked-call case, but it would leave the field being overwritten halfway through the method, with every later line having to know which meaning it carries at that point. Resetting the field on blocked calls is worse, since it needs the old plan remembered somewhere anyway. A separate decision with a return value is easier to reason about.

So PickWall takes `isClimb` and answers which kind to build. It returns the plan unchanged when faults are off, when the call is not a climb, or when the plan is 0. Otherwise it rolls once: 0 to 8 keeps the plan, and 9 chooses a special, with 4 or 5 half the time and 6, 7 or 8 the other half. The split among specials is the same as in the present block, so only how often and when it applies is different.

It is called right where the prefab is instantiated, which is past both the child limit and the end height check. A call that places the end piece returns before reaching it, so no roll is spent there either. In the example above, the five blocked calls now leave the plan at 2, and the sixth makes the one roll that counts. With a plan of 0, the same sequence always builds a 0.

Everything downstream of the placement has to use the local kind and not the plan. The most obvious place is the block that moves the running point, which today switches on `_wallIndex`. If it kept reading the field, a special wall would be built but the point would rise only 1.5, and the next wall would land inside it. The no-repeat reroll has the same dependency, because it compares against the kind that was just built.

Since that switch has to be rewired anyway, I turn the offsets into a small table indexed by kind. The present code spreads one idea, how far the point moves after a wall, over an if, a switch with five cases and an else. As nine pairs it reads at a glance and covers normal and special walls alike. From a point at (0, 12), kind 4 ends at (-24.9, 18) both ways, and kind 1 ends at (0, 13.5) both ways.

One piece of that block is not about offsets: a special wall clears `isClimb`, so the call that places it does no trimming. I keep that as its own short condition on the local kind. It looks odd, but it is deliberate according to its comment, and changing when old pieces vanish has nothing to do with the roll. PickWall has already read `isClimb` by then, so clearing it afterwards cannot affect the choice.

The reroll deserves a second look, because comparing with the plan would still compile. If the plan is 2 and the roll builds a 6, comparing with the plan would forbid a 2 next for no reason. Comparing with the built kind allows any of 1 to 3 after a special wall, which is what the present code does because the field holds the special kind at that moment. After a normal wall the two values are equal, so nothing differs.

For callers the signatures are untouched. The manager turns faults on through SetFault and climbs with `AddLength(true,playerY)`, and both keep working. What players will notice is fewer special walls after a stretch with a full tower, and plain walls that reliably appear where they are due. If the difficulty was tuned by feel around the inflated rate, the one in ten may want a second look, but that is a balancing question and I leave the figure alone.

A test should fill the tower to 30 children with faults on and a plan of 0, make many climb calls from a low player height so nothing is placed, then free a slot and check that the next wall is kind 0. Another should place many climb walls under a fixed random seed and check that specials are roughly a tenth of those not planned as 0. A third should walk through kinds 0 to 8 and compare the movement of the point with the offsets in the present switch.

@@ -14,7 +14,7 @@
 {
 
     /// <summary>
-    /// Indexed by _wallIndex: 0 is forced at the safety slot and after every tenth wall, 1 to 3 are
+    /// Indexed by wall kind: 0 is forced at the safety slot and after every tenth wall, 1 to 3 are
     /// the normal kinds, and 4 to 8 are picked only by the fault roll.
     /// </summary>
     [SerializeField]
@@ -30,7 +30,27 @@
 
     private float _bgX;
 
+    /// <summary>
+    /// Planned kind of the next wall, always 0 to 3. The fault roll never writes here, so its
+    /// result cannot outlive the call that places the wall.
+    /// </summary>
     private int _wallIndex;
+
+    /// <summary>
+    /// How far (_bgX, _bgY) moves after a wall, indexed by wall kind like _walls.
+    /// </summary>
+    private static readonly Vector2[] _wallSteps =
+    {
+        new Vector2(0f, 1.5f),
+        new Vector2(0f, 1.5f),
+        new Vector2(0f, 1.5f),
+        new Vector2(0f, 1.5f),
+        new Vector2(-24.9f, 6f),
+        new Vector2(29.3f, 10.5f),
+        new Vector2(0f, 9f),
+        new Vector2(0f, 12f),
+        new Vector2(0f, 12f)
+    };
 
     private bool _fault;
 
@@ -107,26 +127,6 @@
 
     public void AddLength(bool isClimb, float playerY)
     {
-
-        // Random.Range(0,10) gives 0 to 9, so the roll passes one time in ten. A pass picks index
-        // 4 or 5 half the time and 6, 7 or 8 otherwise.
-        if (_fault && isClimb)
-        {
-            if (UnityEngine.Random.Range(0, 10) >= 9)
-            {
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    _wallIndex = UnityEngine.Random.Range(4, 6);
-                }
-                else
-                {
-                    _wallIndex = UnityEngine.Random.Range(6, 9);
-                }
-            }
-
-
-        }
-
         if (transform.childCount < 30 && !_isEnd)
         {
             // Returns right after placing the end piece, so trimming is skipped on this call.
@@ -140,7 +140,9 @@
             }
             else
             {
-                GameObject wall = Instantiate(_walls[_wallIndex]);
+                // Chosen only here, so a call that places no wall makes no fault roll.
+                int wallIndex = PickWall(isClimb);
+                GameObject wall = Instantiate(_walls[wallIndex]);
                 
                 // Roughly one wall in three gets a decoration at a random x within 3.5 of the wall
                 // centre, fading to half alpha over 0.1 s.
@@ -162,39 +164,15 @@
                 wall.transform.parent = transform;
                 wall.transform.localPosition += new Vector3(_bgX, _bgY,0);
 
-                if (_wallIndex >= 4)
-                {
-                    // Special walls clear isClimb, so no trimming happens on the call that places
-                    // them. Offsets: 4 goes up 6 and left 24.9, 5 goes up 10.5 and right 29.3, 6
-                    // goes up 9, and 7 and 8 go up 12. Normal walls rise 1.5.
+                // Special walls clear isClimb, so no trimming happens on the call that places them.
+                if (wallIndex >= 4)
+                {
                     isClimb = false;
-                    switch (_wallIndex)
-                    {
-                        case 4:
-                            _bgY += 6f;
-                            _bgX += -24.9f;
-                            break;
-                        case 5:
-                            _bgY += 10.5f;
-                            _bgX += 29.3f;
-                            break;
-                        case 6:
-                            _bgY += 9;
-                            break;
-                        case 7:
-                            _bgY += 12;
-                            break;
-                        case 8:
-                            _bgY += 12;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    _bgY += 1.5f;
-                }
+                }
+
+                Vector2 step = _wallSteps[wallIndex];
+                _bgX += step.x;
+                _bgY += step.y;
             
                 int nextWallIndex;
                 // Rerolls until the kind differs, so two normal walls in a row never match. After
@@ -202,7 +180,7 @@
                 do
                 {
                     nextWallIndex = UnityEngine.Random.Range(1,4); 
-                } while (_wallIndex == nextWallIndex);
+                } while (wallIndex == nextWallIndex);
 
                 _wallIndex = nextWallIndex;
                 _wallCount++;
@@ -235,6 +213,32 @@
     }
 
 
+
+    /// <summary>
+    /// Kind of the wall about to be placed. A special kind can replace the planned one only while
+    /// climbing with faults on, and a planned 0 is always kept.
+    /// </summary>
+    private int PickWall(bool isClimb)
+    {
+        if (!_fault || !isClimb || _wallIndex == 0)
+        {
+            return _wallIndex;
+        }
+
+        // Random.Range(0,10) gives 0 to 9, so the roll passes one time in ten.
+        if (UnityEngine.Random.Range(0, 10) < 9)
+        {
+            return _wallIndex;
+        }
+
+        // A pass picks 4 or 5 half the time and 6, 7 or 8 otherwise.
+        if (UnityEngine.Random.Range(0, 2) == 0)
+        {
+            return UnityEngine.Random.Range(4, 6);
+        }
+
+        return UnityEngine.Random.Range(6, 9);
+    }
 
     public void SetEnd(float endY)
     {
